When the main theme colour is written as CSS hex with an alpha part, such as "#FF000080" or "#F008", the translucent main colour comes out in the wrong hue: a half-transparent red yields a translucent navy. The variant should keep the hue of the main colour for the four- and eight-digit forms, with alpha last as in CSS. Its opacity should be a quarter of the main colour's own, so that it never looks more solid than the colour it derives from. Every other notation must give exactly what it gives today.

ConvertColorHexToRgba hands the whole string to ColorTranslator.FromHtml, takes R, G and B from the result and appends a literal 0.25. That is right for "#FF0000", for the three-digit short form and for named colours. It goes wrong once the hex string carries an alpha part, because FromHtml has no notion of the CSS order. Anything other than three or six digits after the hash falls through to the general colour converter, which reads the digits as one integer with alpha in the highest byte. CSS puts alpha last, so every channel slides by one position.

Working it through, "#FF000080" is a half-transparent red in CSS. Today it is read as alpha FF, red 00, green 00, blue 80, and the method returns "rgba(0,0,128,0.25)", a navy. Even the fully opaque "#FF0000FF" turns into "rgba(0,0,255,0.25)", pure blue. The short form is no better: "#F008" becomes the integer F008, so the result is "rgba(0,240,8,0.25)", a green. None of these throw, so the wrong hue goes straight into the theme. The names such as MainColorTransparent and the rgba output suggest the values end up as CSS variables, so I take the CSS order as the intended one. Someone who deliberately passes alpha first would see a different result, but the main colour itself would then probably already be wrong in the browser.

The fix belongs in the conversion, before FromHtml sees the string. I split off the trailing alpha digits and pass only the three- or six-digit remainder on, which FromHtml already understands. Parsing all the channels by hand would also work, but it would duplicate what the platform does well and would still need FromHtml for names. Swapping the bytes of the returned Color is worse: the four-digit form has already been squeezed into two bytes by then, and the result no longer tells which notation was used.

Then there is the alpha that has been split off. Dropping it and keeping 0.25 would repair the hue, but a main colour with alpha 20 in hex is only about 0.125 opaque, and its supposedly translucent variant would be twice as solid. Multiplying the quarter by the main colour's own alpha keeps the relation sensible and leaves an opaque colour at exactly 0.25. With that, "#FF000080" gives "rgba(255,0,0,0.125)", "#F008" gives "rgba(255,0,0,0.133)" since the single digit 8 stands for 88, and "#FF0000FF" gives "rgba(255,0,0,0.25)". I round to three decimals, which is fine enough for a byte-sized alpha, and format with the invariant culture, because a decimal comma would break the rgba list.

The check for the alpha forms has to be narrow. It asks for a leading hash, a total length of five or nine, and hex digits throughout. Malformed strings therefore still reach FromHtml whole and fail the way they do now. A null main colour also has to pass the check unharmed, because FromHtml accepts null and returns an empty colour, so the present black at 0.25 stays. The name "transparent" keeps its 0.25 too, as only the hex forms are affected. I leave strings with surrounding spaces alone; they are not recognised as alpha forms and behave as before.

The comments need to follow. The summary on the conversion speaks of a fixed 0.25 alpha, which no longer holds for every input, and the one on ApplyMainColorToMainColorTransparent should say that an alpha in the main value carries over. The need to call that method again after changing MainColor.Value is unchanged.

A test should go through the public constructor and read MainColorTransparent.Value. It should pin down "#FF000080", "#F008" and "#FF0000FF" with the values above, an alpha of 00 giving "rgba(255,0,0,0)", and "#FF0000", "#F00" and "red" all still giving "rgba(255,0,0,0.25)". Running the alpha cases once under a culture with a decimal comma would guard the formatting.

@@ -1,8 +1,11 @@
 /*
  * Holds theme colours as pairs of a fixed variable name and a value, with a translucent variant
- * derived from the main colour.
+ * derived from the main colour and its own alpha, if it has one.
  */
+using System;
 using System.Drawing;
+using System.Globalization;
+using System.Linq;
 
 namespace CalreVik.Front.BLL.MVC.Models
 
@@ -18,6 +21,9 @@
         public ThemeParamViewModel SecondaryColor { get; set; }
         public ThemeParamViewModel MainColorTransparent { get; set; }
         public ThemeParamViewModel FontColor { get; set; }
+
+        // Opacity of the transparent variant relative to the main colour.
+        private const double TransparentAlpha = 0.25;
 
         /// <summary>
         /// Only the names are set here; every value stays null until assigned.
@@ -44,18 +50,41 @@
         }
 
         /// <summary>
-        /// Parses a hex or named colour with ColorTranslator.FromHtml and applies a fixed 0.25
-        /// alpha, so "#FF0000" becomes "rgba(255,0,0,0.25)".
+        /// Parses a hex or named colour with ColorTranslator.FromHtml and applies a 0.25 alpha,
+        /// so "#FF0000" becomes "rgba(255,0,0,0.25)". The alpha of a CSS "#RGBA" or "#RRGGBBAA"
+        /// colour scales it, so "#FF000080" becomes "rgba(255,0,0,0.125)".
         /// </summary>
         private string ConvertColorHexToRgba(string hexaColor)
         {
-            var color = ColorTranslator.FromHtml(hexaColor);
-            return $"rgba({color.R.ToString()},{color.G.ToString()},{color.B.ToString()},0.25)";
+            var opaqueColor = hexaColor;
+            var alpha = TransparentAlpha;
+
+            // FromHtml expects alpha first, CSS writes it last: split it off before parsing.
+            if (HasHexAlpha(hexaColor))
+            {
+                var isShort = hexaColor.Length == 5;
+                var alphaIndex = isShort ? 4 : 7;
+                var alphaDigits = hexaColor.Substring(alphaIndex);
+                var ownAlpha = Convert.ToInt32(isShort ? alphaDigits + alphaDigits : alphaDigits, 16);
+                opaqueColor = hexaColor.Substring(0, alphaIndex);
+                alpha = Math.Round(TransparentAlpha * ownAlpha / 255, 3);
+            }
+
+            var color = ColorTranslator.FromHtml(opaqueColor);
+            return $"rgba({color.R.ToString()},{color.G.ToString()},{color.B.ToString()},{alpha.ToString(CultureInfo.InvariantCulture)})";
+        }
+
+        private static bool HasHexAlpha(string color)
+        {
+            return color != null
+                && (color.Length == 5 || color.Length == 9)
+                && color[0] == '#'
+                && color.Skip(1).All(Uri.IsHexDigit);
         }
 
         /// <summary>
         /// The transparent value is not kept in sync automatically; call this again after changing
-        /// MainColor.Value.
+        /// MainColor.Value. An alpha in a hex MainColor.Value carries over to the result.
         /// </summary>
         public void ApplyMainColorToMainColorTransparent()
         {
